The specification lists come back in whatever order the database happens to return: all rows, the rows of one product, and the rows of one product that are in stock. A caller that wants the cheapest or best-stocked specification first must sort the list itself.

Let callers of these three lookups ask for rows ordered by Id, by BPrice in either direction, or by highest Stock first. Ties should follow Id, and a cheapest-first list should end with rows that have no positive BPrice. Calls that ask for no order must behave as they do today, and an unknown order should be rejected.

Three lookups here return lists of specification rows, and none of them says anything about order. GetAllSSF_ProStandardValues runs a bare select over the table, and its own comment admits that the list order is whatever the database returns. GetAllSSF_ProStandardValuesByProId adds a ProId filter, and the NollStock variant adds Stock>0 as well. None of the three has an ORDER BY or a way to request one.

The gap matters because SQL Server promises no order without that clause. Rows often appear in key order, which makes it easy to rely on the habit, but a different index or plan can change it. A page that lists a product's specifications by price therefore has to sort after the fetch, and every such page has to settle ties and unpriced rows for itself. The query already has the columns at hand, so this is the natural place to offer the choice.

I want a closed set of orders, not a free-form sort string. The lookups build their SQL as text, and the columns that make sense are few: Id, BPrice and Stock. An enum named SSF_ProStandardValueOrder keeps the SQL fragments in this class, lets the compiler check what a caller writes, and leaves callers ignorant of column syntax. It sits beside the service in the same namespace, so code that already reaches the service can reach the enum with the same using directive.

Sorting the finished list with LINQ would also work, but I prefer the database. The null handling then happens where the nulls are still nulls, and the text handed to GetSSF_ProStandardValuesBySql stays the single description of the result. It also avoids touching that shared method, which takes arbitrary SQL and should not start reordering what it is given.

For the signatures I choose an optional last parameter that defaults to None. Separate methods per order would multiply across three lookups, and the names here are long enough already. The manager class in the business layer calls the two product lookups with a single id and the full lookup with no argument, and all of those calls compile unchanged. Because an optional parameter alters the compiled signature, that layer does need rebuilding together with this one, which an ordinary solution build does.

None must mean exactly the present behaviour, not a quiet new default. The helper returns an empty string for it, so the SQL text is identical. For product 15 the present line yields "select * from SSF_ProStandardValue where ProId=15", and the new line yields the same characters when no order is passed. With StockDescending it yields "select * from SSF_ProStandardValue where ProId=15 ORDER BY Stock DESC, Id".

That example also shows the one textual trap. The product id is appended as digits at the very end of the statement, so whatever follows has to bring its own separator. I put the leading space inside each returned clause and say so in a comment, so that the three call sites can simply append the result. In the full lookup the same space separates the clause from the table name.

Cheapest-first needs more care than a plain ORDER BY BPrice. SQL Server places NULL before every value in an ascending sort, and a BPrice of 0 also comes before any real price, so unpriced rows would lead a list meant to open with the best offer. Take three rows for one product: Id 1 at 30, Id 2 with NULL, Id 3 at 20. Today their order is unspecified, and a plain ascending sort would give 2, 3, 1. Sorting first on whether BPrice is greater than 0 gives 3, 1, 2.

The descending price order needs no such step, since NULL sorts last there and zero already falls below every positive price. The same rows come out as 1, 3, 2. Stock is offered from high to low only, because finding the best-stocked specification is the obvious use. A lowest-stock-first order can join the enum later if somebody needs it. In the NollStock lookup the filter runs before the sort, so rows with zero stock stay out whatever order is chosen.

Every clause ends with Id. Specifications of one product probably share a price quite often, and without a tie-break two equal rows could swap places between requests, which would bring back in miniature the very problem I am removing. The select returns all columns, so Id is available to sort on in all three queries.

An enum parameter can still carry a number that has no name, through a cast. Treating that as None would hide the mistake behind an unsorted list, so the helper throws ArgumentOutOfRangeException, and it does so while the SQL is being built, before anything is sent. Existing calls cannot hit this because they always get None. The switch lists each member explicitly, so a member added later without a clause fails loudly on its first use.

Tests should pin down the default first: each lookup with no order returns the same rows as before. Next come the three rows above in both price directions, then two rows with equal stock to prove that Id decides, then a zero-stock row that stays absent from the NollStock result under every order. A cast such as 99 should throw. The summary at the top of the file describes how lookups build their SQL, so it gains a sentence on the ordering, and the comment in the full lookup has to say that the unspecified order now applies only when none is requested. The manager's own methods probably want the same parameter before pages can use it, but that belongs to the business layer and can follow separately.

@@ -5,8 +5,9 @@
  * DataRow columns onto a new model. Insert runs the INSERT and then reloads the new row through
  * GetSSF_ProStandardValueById, so the caller gets back what the database actually stored. Several
  * lookups build their SQL text and hand it to the single-argument GetSSF_ProStandardValuesBySql
- * overload. GetSSF_ProStandardChooise instead reads aggregates with a data reader on a connection
- * it creates itself.
+ * overload. The list lookups among them take an optional SSF_ProStandardValueOrder, which adds an
+ * ORDER BY to that text. GetSSF_ProStandardChooise instead reads aggregates with a data reader on
+ * a connection it creates itself.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
 
 namespace DALTELIX.DAL
 {
+    /// <summary>
+    /// 产品规格列表的排序方式
+    /// </summary>
+    public enum SSF_ProStandardValueOrder
+    {
+        /// <summary>不排序，顺序由数据库决定</summary>
+        None = 0,
+        /// <summary>按主键升序</summary>
+        Id,
+        /// <summary>按BPrice升序，没有有效价格的排在最后</summary>
+        BPriceAscending,
+        /// <summary>按BPrice降序</summary>
+        BPriceDescending,
+        /// <summary>按Stock降序</summary>
+        StockDescending
+    }
+
     /// <summary>
     /// 产品规格详情
     /// </summary>
@@ -134,10 +152,12 @@
          /// <summary>
         /// 获取所有对象列表
         /// </summary>        
-        public static IList<SSF_ProStandardValue> GetAllSSF_ProStandardValues()
-        {
-            // No ORDER BY, so the list order is whatever the database returns.
-            string safeSql = @"SELECT * FROM SSF_ProStandardValue";
+        /// <param name="order">排序方式，默认不排序</param>
+        public static IList<SSF_ProStandardValue> GetAllSSF_ProStandardValues(SSF_ProStandardValueOrder order = SSF_ProStandardValueOrder.None)
+        {
+            // With SSF_ProStandardValueOrder.None there is no ORDER BY, so the list order is
+            // whatever the database returns.
+            string safeSql = @"SELECT * FROM SSF_ProStandardValue" + GetOrderByClause(order);
             // With one string argument, C# prefers the non-params overload over the params one, so
             // this call runs the SQL without parameters.
             return GetSSF_ProStandardValuesBySql(safeSql);
@@ -274,12 +294,13 @@
         /// 獲取當前產品下的全部產品規格詳情信息
         /// </summary>
         /// <param name="proId"></param>
+        /// <param name="order">排序方式，默認不排序</param>
         /// <returns></returns>
-        public static List<SSF_ProStandardValue> GetAllSSF_ProStandardValuesByProId(int proId)
+        public static List<SSF_ProStandardValue> GetAllSSF_ProStandardValuesByProId(int proId, SSF_ProStandardValueOrder order = SSF_ProStandardValueOrder.None)
         {
             // proId is an int, so it is appended as its decimal digits. For example, 15 produces
-            // "...where ProId=15".
-            string safeSql = @"select * from SSF_ProStandardValue where ProId=" + proId;
+            // "...where ProId=15", followed by the ORDER BY clause if an order is requested.
+            string safeSql = @"select * from SSF_ProStandardValue where ProId=" + proId + GetOrderByClause(order);
 
             // The callee always builds and returns a List, so this as-cast yields that list rather
             // than null.
@@ -304,6 +325,34 @@
             {
                 Console.WriteLine(ex.Message);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根據排序方式生成ORDER BY子句
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <returns>以空格開頭的ORDER BY子句，不排序時為空字符串</returns>
+        private static string GetOrderByClause(SSF_ProStandardValueOrder order)
+        {
+            // Each clause starts with a space so that it can be appended directly to a statement,
+            // and ends with Id so that rows with equal values keep a fixed order.
+            switch (order)
+            {
+                case SSF_ProStandardValueOrder.None:
+                    return string.Empty;
+                case SSF_ProStandardValueOrder.Id:
+                    return " ORDER BY Id";
+                case SSF_ProStandardValueOrder.BPriceAscending:
+                    // An ascending sort puts NULL and 0 first, so rows without a positive BPrice
+                    // are moved behind the priced ones.
+                    return " ORDER BY CASE WHEN BPrice > 0 THEN 0 ELSE 1 END, BPrice, Id";
+                case SSF_ProStandardValueOrder.BPriceDescending:
+                    return " ORDER BY BPrice DESC, Id";
+                case SSF_ProStandardValueOrder.StockDescending:
+                    return " ORDER BY Stock DESC, Id";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
             }
         }
 
@@ -400,12 +449,13 @@
         /// 獲取當前產品下庫存大於0的全部產品規格詳情信息
         /// </summary>
         /// <param name="proId"></param>
+        /// <param name="order">排序方式，默認不排序</param>
         /// <returns></returns>
-        public static List<SSF_ProStandardValue> GetAllSSF_ProStandardValuesByProId_NollStock(int proId)
+        public static List<SSF_ProStandardValue> GetAllSSF_ProStandardValuesByProId_NollStock(int proId, SSF_ProStandardValueOrder order = SSF_ProStandardValueOrder.None)
         {
             // Stock>0 excludes rows with zero or negative stock. As in the other ProId lookup,
-            // proId is appended as digits.
-            string safeSql = @"select * from SSF_ProStandardValue where Stock>0 and ProId=" + proId;
+            // proId is appended as digits and the optional ORDER BY clause comes after it.
+            string safeSql = @"select * from SSF_ProStandardValue where Stock>0 and ProId=" + proId + GetOrderByClause(order);
 
             // Uses the same single-string overload and List cast as
             // GetAllSSF_ProStandardValuesByProId.
